During Lotus Land free spins the player never sees what the batch has earned. The controller keeps a running win total, but the message bar shows only the same fixed caption on every spin, and the total is discarded when the batch ends. Show the amount won so far next to the caption, counting up after each winning spin and finishing at once on a skip. When the batch ends with a win, hold its total on the bar for a couple of seconds before idle messages return. Wins on spins that retrigger must count even if the player skips. Batches without a win should look and time as they do today.

The controller already has the number the player wants. `freeSpinWinTotal` is documented as the running sum of payouts in the current batch, seeded from server state on recovery, and `DisplaySpinResults` adds each positive payout to it. What is missing is any point where that number reaches the message bar. `Spin` sets the bar to `GetFreeSpinMessage()`, which returns the constant "FREE SPIN Bonus", and `EndFreeSpins` sets the total to zero before going back to idle messages.

Take a batch that has earned 1,200 and then pays 300 on the next spin. Today the bar reads "FREE SPIN Bonus" before that win and again on the spin after it, while the field moves silently from 1,200 to 1,500. If that was the last spin, the field goes to zero and the 1,500 is never put on the bar. With the change, the bar counts from 1,200 to 1,500 as "FREE SPIN Bonus - Win: 1,500" and the batch closes on "Free Spins Total Win: 1,500".

I could have `GetFreeSpinMessage` return the amount itself, but it is public and virtual, so other code or a subclass may treat its result as a plain caption. I leave it returning exactly what it returns and build the richer text in a separate method that calls it. An override of the caption therefore still takes effect, with the amount appended. While nothing has been won, the new method returns the caption alone, so a dry batch keeps its present wording.

Counting up needs a second figure, because the real total must be correct immediately while the shown one lags. Deriving the shown figure from the payout alone would not survive an interruption, so I keep `displayedFreeSpinWinTotal` beside the real one. The roll-up starts from whatever is on the bar and ends on the real total, which lets it recover from any earlier cut.

For the animation I use ten fixed steps of 0.05 seconds, half a second altogether, instead of an update every frame. That limits how often the bar's text is set and keeps the arithmetic in whole numbers. From 1,200 with a win of 300, the first step shows 1,230 and the tenth shows 1,500. A win of 7 from zero starts at 0, shows 1 on the second step and lands exactly on 7, because the last step multiplies by ten and divides by ten.

The roll-up must never hold up the game, so `DisplaySpinResults` starts it without waiting and goes straight on to the payline display. That makes interruption normal. `Spin` calls `StopAllCoroutines`, which would freeze the count partway if the next spin began early. So `Spin` brings the shown figure up to the real total just before it sets the message, and a new spin always starts with a correct amount. The same assignment covers a recovered batch: the restored total appears on its first spin without any separate handling.

Skipping deserves its own step. `SkipCoreography` goes on to send another request when spins remain, and that path refreshes the bar through `Spin`. On the last spin no request follows, so a skip there would leave the numbers still ticking. Settling the amount at the top of `SkipCoreography` handles both cases. The helper returns immediately if the shown figure already matches, so a skip with nothing pending does not touch the bar.

Putting the total on the bar also exposes an ordering weakness. Today the payout is added only after `ShowBonusTriggeredAnims` and `HandleBonusEvents` have finished. If the player skips while a retrigger is being presented, the next `Spin` cancels the coroutine that was about to add it, and the win never reaches the sum. With 1,200 banked and 300 won on a retriggering spin, that batch would go on from 1,200. I therefore add the payout right after `SetSpinning(false, spinResult)`, before either wait, so the same skip continues from 1,500. The roll-up still begins with the paylines, so its visual order is natural.

At the end of the batch I want the total to be readable, so `EndFreeSpins` stops the idle loop first, settles the amount, shows the total and waits two seconds. Only then does it clear both figures. Stopping the idle loop before showing the message matters, since otherwise an idle line could replace the total. The hold depends on the total being above zero, so a batch that won nothing passes straight through with the timing it has now.

I considered running the hold on the side while the rest of the ending proceeds. That would let the base game become available while a pending coroutine still intends to restart idle messages, and they could then start over a fresh spin. Holding inside `EndFreeSpins` keeps the handover in order. The price is that a winning batch leaves free-spin mode about two seconds later, which is a visible change and the one the request asks for.

The length is not arbitrary. `HandleFreeSpinResult` starts `EndFreeSpins`, waits four seconds and then starts the payline cycle of the last result. The ending kills the running payline cycle after the hold, so a hold close to four seconds could kill the replay instead. Two seconds leaves room for the other short waits, and I note the dependency beside the four-second wait so that nobody stretches one without the other.

Some things outside this code still have to be checked. `Util.formatNumber` already takes `TotalPayout`; I pass it a `long`, which is probably the same type. The base-game branch calls `popsicle.Unlock()` before setting its win text, but `Spin` sets the free-spin caption without doing so, and I follow `Spin`. The longer strings should be viewed on the real bar for fit, and it is worth confirming that the payline display does not write over them.

Callers are otherwise unaffected. The view casts its current controller to this type to call `DisableSpinButton`, and the spin-complete handler obtains the controller by type to make it current; neither touches the message or the total. The comments on `SkipCoreography`, `EndFreeSpins` and `DisplaySpinResults` describe the old order, so they need to follow the new behaviour.

A test should pin down the figures rather than the look. A win of 300 on top of 1,200 must end at 1,500, and a spin started midway through the count must show 1,500 at once. A skip during a retriggering win must keep that payout in the sum. Finally, a winning batch must show its total before the idle loop restarts, while a batch with no win must neither show a total nor take the extra two seconds.

@@ -34,6 +34,9 @@
 		protected const float PAYLINE_FREESPIN_SHOW_ALL_DISPLAY_TIME = 0.5f;
 		protected const float MPF_SCALE_INTERVAL                     = 4.5f;
 		protected const float SUBVIEW_HUD_ITEM_DELAY_INTERVAL        = 2.0f;
+		protected const float FREESPIN_WIN_ROLLUP_STEP_TIME          = 0.05f;
+		protected const float FREESPIN_TOTAL_DISPLAY_TIME            = 2.0f;
+		protected const int FREESPIN_WIN_ROLLUP_STEPS                = 10;
 		protected const float REEL_SPACING          = 330;
 		protected const float REELS_X_OFFSET        = -657;
 		protected const float REELS_Y_OFFSET        = 626;
@@ -86,6 +89,12 @@
 		/// cleared in EndFreeSpins.
 		/// </summary>
 		protected long freeSpinWinTotal = 0;
+		/// <summary>
+		/// The part of freeSpinWinTotal the message bar currently shows. It lags behind while
+		/// RollUpFreeSpinWin counts up and is brought level by SettleFreeSpinWin or by the next
+		/// Spin.
+		/// </summary>
+		protected long displayedFreeSpinWinTotal = 0;
 		protected float reelSpacing = REEL_SPACING;
 		protected float reelsXOffset = REELS_X_OFFSET;
 		protected float reelsYOffset = REELS_Y_OFFSET;
@@ -194,11 +203,15 @@
 		}
 
 		/// <summary>
-		/// During a retrigger, jumps the displayed count straight to the precomputed total instead
-		/// of letting it roll up. It then starts the next free spin if any remain.
+		/// Finishes a win roll-up at once. During a retrigger, it also jumps the displayed count
+		/// straight to the precomputed total instead of letting it roll up. It then starts the next
+		/// free spin if any remain.
 		/// </summary>
 		public void SkipCoreography()
 		{
+			// Needed on the last spin, where no further Spin refreshes the message bar.
+			SettleFreeSpinWin();
+
 			if (SubView.Retriggering)
 			{
 				StopCoroutine("RollUpSpinsRemaining");
@@ -231,7 +244,9 @@
 			EventManager.OnWagerStart();
 			
 			SubView.StopCoroutine("LoopIdleMessages");
-			popsicle.SetMessage(GetFreeSpinMessage());
+			// Any roll-up still running is cancelled below, so the shown win catches up here.
+			displayedFreeSpinWinTotal = freeSpinWinTotal;
+			popsicle.SetMessage(GetFreeSpinProgressMessage());
 			
 			StopAllCoroutines();
 			StartCoroutine(SpinHelper());
@@ -464,9 +479,10 @@
 
 		/// <summary>
 		/// Unwinds free-spin mode: restores the button message, clears lines and effects, resets
-		/// the view flags and win total, and restarts the idle messages one frame after stopping
-		/// them. Only after the payline cycle is killed does it exit the spin-complete state, leave
-		/// free-spin mode and re-enable the progressive.
+		/// the view flags and stops the idle messages. If the batch won anything, its total is held
+		/// in the message bar for FREESPIN_TOTAL_DISPLAY_TIME. The win total is then cleared and the
+		/// idle messages restart one frame later. Only after the payline cycle is killed does it
+		/// exit the spin-complete state, leave free-spin mode and re-enable the progressive.
 		/// </summary>
 		public IEnumerator EndFreeSpins()
 		{
@@ -489,9 +505,18 @@
 			popsicle.gameObject.SetActive(true);
 			StartCoroutine(SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.coClearEffects());
 			
+			// Stopped before the total is shown, so no idle message can replace it.
+			SubView.StopCoroutine("LoopIdleMessages");
+			SettleFreeSpinWin();
+
+			if (freeSpinWinTotal > 0)
+			{
+				popsicle.SetMessage(GetFreeSpinTotalMessage());
+				yield return new WaitForSeconds(FREESPIN_TOTAL_DISPLAY_TIME);
+			}
+
 			freeSpinWinTotal = 0;
-			
-			SubView.StopCoroutine("LoopIdleMessages");
+			displayedFreeSpinWinTotal = 0;
 
 			yield return null;
 
@@ -553,6 +578,60 @@
 		public virtual string GetFreeSpinPayoutValue()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Message while free spins run: the plain free-spin message until something has been won,
+		/// then the same message followed by the win shown so far.
+		/// </summary>
+		protected virtual string GetFreeSpinProgressMessage()
+		{
+			if (displayedFreeSpinWinTotal <= 0) return GetFreeSpinMessage();
+
+			return GetFreeSpinMessage() + " - Win: " + Util.formatNumber(displayedFreeSpinWinTotal);
+		}
+
+		/// <summary>
+		/// Message held by EndFreeSpins once a winning batch is over.
+		/// </summary>
+		protected virtual string GetFreeSpinTotalMessage()
+		{
+			return "Free Spins Total Win: " + Util.formatNumber(freeSpinWinTotal);
+		}
+
+		private void ShowFreeSpinWin(long amount)
+		{
+			displayedFreeSpinWinTotal = amount;
+			popsicle.SetMessage(GetFreeSpinProgressMessage());
+		}
+
+		/// <summary>
+		/// Counts the shown win up to freeSpinWinTotal in equal steps; the last step lands exactly
+		/// on the total. Example: 1200 shown and 300 won gives 1230, 1260 and so on up to 1500.
+		/// Started by name, so that SettleFreeSpinWin can stop it by name.
+		/// </summary>
+		private IEnumerator RollUpFreeSpinWin()
+		{
+			long startTotal = displayedFreeSpinWinTotal;
+			long winAmount = freeSpinWinTotal - startTotal;
+
+			for (int step = 1; step <= FREESPIN_WIN_ROLLUP_STEPS; step++)
+			{
+				ShowFreeSpinWin(startTotal + winAmount * step / FREESPIN_WIN_ROLLUP_STEPS);
+				yield return new WaitForSeconds(FREESPIN_WIN_ROLLUP_STEP_TIME);
+			}
+		}
+
+		/// <summary>
+		/// Stops the roll-up and shows the full win; does nothing when the message bar is already
+		/// up to date.
+		/// </summary>
+		private void SettleFreeSpinWin()
+		{
+			if (displayedFreeSpinWinTotal == freeSpinWinTotal) return;
+
+			StopCoroutine("RollUpFreeSpinWin");
+			ShowFreeSpinWin(freeSpinWinTotal);
 		}
 
 		public virtual string GetFreeSpinMessage()
@@ -624,15 +703,18 @@
 			else
 			{
 				StartCoroutine(EndFreeSpins());
+				// Must outlast EndFreeSpins, including its FREESPIN_TOTAL_DISPLAY_TIME hold, because
+				// EndFreeSpins kills the payline cycle.
 				yield return new WaitForSeconds(4f);
 				StartCoroutine(SpinResultHelper(spinResult));
 			}
 		}
 
 		/// <summary>
-		/// In free-spin mode the button, message bar and view unlock are skipped. A positive payout
-		/// is added to freeSpinWinTotal during free spins and its paylines are shown before the
-		/// cycle; the spin-complete event is raised last.
+		/// In free-spin mode the button, the base-game messages and the view unlock are skipped. A
+		/// positive payout is added to freeSpinWinTotal during free spins before any bonus is
+		/// presented. Its paylines are shown before the cycle while the message bar counts the win
+		/// up; the spin-complete event is raised last.
 		/// </summary>
 		protected virtual IEnumerator DisplaySpinResults(ISpinResult spinResult)
 		{
@@ -655,6 +737,13 @@
 
 			SetSpinning(false, spinResult);
 
+			// Added before the bonus is presented: skipping a retrigger starts the next spin, which
+			// cancels this coroutine and would otherwise lose the payout from the total.
+			if (spinResult.TotalPayout > 0 && IsFreeSpinMode())
+			{
+				freeSpinWinTotal += spinResult.TotalPayout;
+			}
+
 			yield return StartCoroutine(SubView.ShowBonusTriggeredAnims(spinResult));
 			yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
 
@@ -663,7 +752,8 @@
 				SubView.EnableSkip();
 				if (IsFreeSpinMode())
 				{
-					freeSpinWinTotal += spinResult.TotalPayout;
+					// Not waited for, so the count-up never delays the paylines or the next spin.
+					StartCoroutine("RollUpFreeSpinWin");
 				}
 				SubView.CalculateOffset();
 				var lotusView = SubView;
